A folder redistributable currently counts as deployed as soon as its directory exists. A folder left half filled, for example by an interrupted copy, therefore looks the same as a complete one, and the failure only shows up later when a file is needed.

Whoever describes a folder should be able to say which files, relative to it, must be present. The folder should then count as deployed only when all of them are there, and it should be possible to ask which are missing. Empty or absolute file names, or a null list, should be refused. Folders described by path alone must behave as they do today.

IsDeployed is a single call to Directory.Exists on Path. The comment above it admits the consequence: the contents are not checked, so a partly filled folder still counts as deployed. That is a fair answer when the path is all the object knows, but it is a weak one for a resource folder, whose value lies in what it holds.

The cause sits in the constructor rather than in the property. The only thing an instance receives is a path, which it stores twice, as identifier and as path. IsDeployed has nothing to compare the directory with, so no cleverer check inside the property can help. The missing piece is information from whoever creates the object, and the feature has to start there.

One cheaper idea is to treat an empty directory as not deployed. I reject it for two reasons. It changes the answer for folders described by path alone, where an empty directory counts as deployed today and some code may rely on that. It also misses the interesting case, because a folder with one file out of five is not empty and would still pass. Only a list of expected names separates complete from partial.

So I add a second constructor that takes the path and a sequence of required file names, and I let the existing constructor forward to it with an empty array. Existing calls keep compiling against the same signature, and with no required files the new condition in IsDeployed reduces to the directory check it makes now. I prefer an overload to a settable property because the fields here are readonly and the object describes something fixed; a list that could change after construction would make the deployed state harder to reason about.

The names are copied into a list of their own and exposed read-only. If I kept the caller's sequence, a later change to it would silently alter what the folder demands, and a lazily evaluated sequence would be run again on every check. Copying once at construction settles both, and it is also the natural moment to look at each name.

Two kinds of name deserve refusal there. Combining a folder with an empty name gives back the folder itself, and File.Exists is false for a directory, so such an entry would make the folder permanently undeployed with no useful hint why. A rooted name makes the combine step ignore the folder altogether, so the check would look at some unrelated place. Both are mistakes by the caller, and an ArgumentException at construction points at them far better than a puzzling false later on. A null sequence gets an ArgumentNullException, since leaving out the list already has its own constructor. A null path, which is accepted today, stays accepted.

Knowing that something is missing is only half useful, so I add a method that returns the missing names, and IsDeployed asks whether that list is empty. Keeping the comparison in one method means the yes-or-no answer and the detailed answer follow the same rule. I make it a method rather than a property because it touches the disk once per required file and builds a new list each time.

Take a folder "res" that exists and contains a.dll but not b.dll. Under the present lines IsDeployed is true, because only the directory is consulted. Described by path alone, it remains true under the new lines: the directory exists and the missing list is empty. Described with a.dll and b.dll as required files, the missing list holds just b.dll and IsDeployed is false. Once b.dll is copied in, the list is empty and the next read gives true, since nothing is remembered between reads.

Now take the same two required files with a null path. Directory.Exists returns false for null, so IsDeployed is false both today and afterwards. The missing-files method needs more care here, because combining a null folder with a name throws. I therefore check the directory first and report every required file as missing when it is absent, without building any combined path. A folder that simply does not exist yet goes the same way: both names come back as missing. IsDeployed still needs its own directory check, because with no required files the missing list is empty even when the folder is not there.

There is a naming trap in this class. It has a string property called Path, which hides the framework type of the same name, so an unqualified Path.Combine would look for Combine on a string and fail to compile. I write the framework type with its full namespace and leave the property alone, since other code probably reads it. The only new import is the generic collections namespace.

Some things stay deliberately modest. The check is about presence, not size or content, so a truncated file still passes, and the comments should not promise more than that. The identifier remains the path alone, which means two instances for the same folder with different required files share it; I say so in the constructor comment, because anyone who keys on the identifier should know. Comments that describe the folder by its path alone, or say that contents are never checked, have to be reworded along with the behaviour.

Tests should work on a temporary directory. They should pin that the one-argument form reports true for an existing empty folder and false for an absent one, that a folder with one of two required files reports false and names exactly the other, and that adding the missing file turns the same instance to true. Further cases should cover an absent folder and a null path listing all required names in the given order, a name in a subfolder, the refusal of empty, null and rooted names, and a caller's list modified after construction having no effect.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 namespace Iron.BarCode.Extensions
 {
     /// <summary>
-    /// Describes a resource folder by its path alone. The same path string serves as
-    /// UniqueIdentifier, Name and ActualPath.
+    /// Describes a resource folder by its path and, optionally, by the files it has to contain.
+    /// The same path string serves as UniqueIdentifier, Name and ActualPath.
     /// </summary>
     internal class FolderRedistributable : mkoufm
     {
@@ -59,9 +60,10 @@
         {
             get
             {
-                // Deployed means only that the directory exists right now. Its contents are not
-                // checked, so a partly filled folder still counts as deployed.
-                return Directory.Exists(Path);
+                // Deployed means that the directory exists right now and that no required file is
+                // missing from it. Without required files the contents are not checked, so a partly
+                // filled folder still counts as deployed.
+                return Directory.Exists(Path) && GetMissingFiles().Count == 0;
             }
         }
         /// <summary>
@@ -75,6 +77,18 @@
             get
             {
                 return Path;
+            }
+        }
+        private readonly IList<string> requiredFiles;
+        /// <summary>
+        /// Gets the files, relative to the folder, that must be present for it to count as deployed.
+        /// The list is read-only and empty when no files were required.
+        /// </summary>
+        public IList<string> RequiredFiles
+        {
+            get
+            {
+                return requiredFiles;
             }
         }
         private readonly string path;
@@ -95,11 +109,34 @@
         /// </summary>
         /// <param name="path">The path.</param>
         public FolderRedistributable(string path)
-        {
+            : this(path, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FolderRedistributable"/> class that counts
+        /// as deployed only when all the given files are present.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="requiredFiles">The required files, relative to the path.</param>
+        public FolderRedistributable(string path, IEnumerable<string> requiredFiles)
+        {
+            if (requiredFiles == null) throw new ArgumentNullException("requiredFiles");
+
             // Identifier and path are always the same string, so two instances built from one path
-            // share an identifier. A null path is accepted here.
+            // share an identifier, even if their required files differ. A null path is accepted here.
             uniqueIdentifier = path;
             this.path = path;
+
+            var files = new List<string>();
+            foreach (var file in requiredFiles)
+            {
+                // An empty name would point at the folder itself and a rooted one would ignore it.
+                if (string.IsNullOrEmpty(file) || System.IO.Path.IsPathRooted(file))
+                    throw new ArgumentException("Required files must be named relative to the folder.", "requiredFiles");
+                files.Add(file);
+            }
+            this.requiredFiles = files.AsReadOnly();
         }
 
         /// <summary>
@@ -116,6 +153,27 @@
         public void Deploy()
         {
 
+        }
+
+        /// <summary>
+        /// Gets the required files that are not present in the folder right now.
+        /// </summary>
+        /// <returns>
+        /// The missing files as they were given, or an empty list when nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingFiles()
+        {
+            var missing = new List<string>();
+            // Without the directory every required file is missing. This also covers a null path,
+            // which cannot be combined with a file name.
+            var folderExists = Directory.Exists(Path);
+            foreach (var file in requiredFiles)
+            {
+                // The Path property hides the framework type, hence the full name.
+                if (!folderExists || !File.Exists(System.IO.Path.Combine(Path, file)))
+                    missing.Add(file);
+            }
+            return missing;
         }
 
         /// <summary>
